The loading and release code in TDataCache repeats the same steps in many places. Reading EMD text and merging it into the cache is written out separately in each data loader. The library loaders also read and load files separately, the default library file names appear several times, and ReleaseMemory spells out its "in memory and unused" test twice. It also builds a map of who refers to whom, only to check whether a key is in it. I want each of these steps stated once so that the loaders and the release logic cannot drift apart. Every caller must see exactly the same results as today.

The cache has four public ways to bring data in: LoadFromStream, LoadFromEMD, LoadFile_Stream and LoadFile_EMD. LoadFromDirectory adds a fifth path. Every one of them ends in the same expression, EMDReader.MergeChilds(this, EMDReader.ReadData(this, null, text)). Only where the text comes from differs: a parameter, or File.ReadAllText of DataCacheDir plus a relative name, or a FileInfo's full name. LoadFromEMD and LoadFile_EMD even repeat the DataCacheDir concatenation character for character. If the way data is merged ever changes, for example by passing a member instead of null, five call sites have to change in step. Nothing in the code ties them together.

The library side has the same shape on a smaller scale. LoadLibItemFromStream and LoadLibItemFromEMD both call EMDReader.LoadLibrary(this, text, LibraryItems) and return true. The only difference is that the EMD variant reads the file first. In LoadFromDirectory, the fallback when LibItemList.txt is missing is written as two nearly identical if-lines, one for Materials.emd and one for BasicReinf.emd. The string "Materials.emd" then appears a third time as the name excluded from the data merge. Those two uses of the same name mean the same file. Right now they only agree because someone typed them the same way.

ReleaseMemory has two issues of its own. The predicate !M.IsSwappedOnDisk && M.UsageCount == 0 is written twice: once in the filter for Member2D members to clear, and once in the final swap loop. Those two must mean the same thing. A member counts as idle in memory for both the clear and the swap, and the comment at the top of the method describes them that way. The second issue is membersReferenced. It is a Dictionary<string, List<string>> that records, for each referenced key, the keys of the referrers. The comment already admits that only ContainsKey is used on it. Building lists nobody reads is noise that makes the block look more involved than it is.

For the data loaders I want the simplest possible funnel. LoadFile_Stream already does exactly the merge step and nothing else, so it becomes the single place where parsed text is merged. LoadFile_EMD reads the file and hands the text to LoadFile_Stream. LoadFromEMD loops over LoadFile_EMD, LoadFromStream loops over LoadFile_Stream, and the directory scan passes each file's text to LoadFile_Stream as well. I considered a new private helper for the merge. But LoadFile_Stream is already public, already has that exact body, and is already relied on by callers, so a second method with the same body would only recreate the duplication. I add a short doc comment on it saying that every data loader ends there, so nobody later inlines it back.

The library loaders get the same treatment. LoadLibItemFromEMD becomes "read the file, return LoadLibItemFromStream(text)". The return value stays true because LoadLibItemFromStream always returns true, and its doc comment still describes that correctly. TMember calls LoadLibItemFromEMD with full paths, and EMDReader looks items up in LibraryItems. Neither sees any difference, because the same LoadLibrary call fills the same dictionary in the same order.

For the default library files I introduce a private constant for "Materials.emd" and a private static array holding Materials.emd followed by BasicReinf.emd. The fallback branch then loops over that array and keeps the File.Exists check per entry. The directory scan excludes files whose name equals the constant. The order in the array matters. Materials is loaded first today, and '@' references in BasicReinf may well point at materials, so the array keeps that order. Both names are private implementation details, so nothing outside the class has to learn them. The class doc comment and the LoadFromDirectory summary already describe this behaviour in words and stay true.

The directory scan also changes shape. Today it is a foreach with an if on fi.Name, wrapped in odd brace indentation. It becomes a foreach over GetFiles(...).Where(f => f.Name != MaterialsFileName). Where keeps the order of the array that GetFiles returns, so files are merged in the same sequence as before. I deliberately give the lambda parameter a different name from the loop variable so the two cannot be confused.

In ReleaseMemory I pull the idle test into a private static IsIdleInMemory(TMember). The swap loop passes it as a method group to Where, and the clear filter calls it inside its existing lambda, which still adds the Member2D and "not referenced" conditions. The reference collection moves into a private GetReferencedMemberKeys that returns a HashSet<string>. It keeps the same foreach over GetReferencedMembers with a string loop variable, so whatever that method returns is consumed exactly as now. The comment above the call is rewritten. The old one describes a map of referrers that no longer exists, and leaving it would make the comment false.

I keep the two-phase clear exactly as it is: first ClearMember on each match while collecting keys, then TryRemove for each key. I briefly considered collecting the matches with ToList and clearing and removing in one loop. That would evaluate every predicate before any ClearMember runs and interleave removals with clears. ClearMember might touch state that later predicates read, so I cannot rule out a visible difference, and this refactor should not take that risk. The lock, the temp-folder creation and its error handling stay as they are.

A worked example for loading: suppose DataCacheDir is "C:\Data\" and a caller passes "Beams.emd" to LoadFromEMD. Today the loop reads "C:\Data\Beams.emd" and merges it. Afterwards the loop calls LoadFile_EMD("Beams.emd"), which reads the same path and passes its text to LoadFile_Stream, which performs the identical merge. Now take a directory holding Materials.emd, BasicReinf.emd and Beams.emd without LibItemList.txt. Both today and afterwards, Materials.emd and then BasicReinf.emd are loaded as libraries. Then BasicReinf.emd and Beams.emd are merged as data in GetFiles order, and Materials.emd is skipped.

A worked example for release: member A is a Member2D with UsageCount 0 and in memory, and member B, not 2D, also idle, refers to A. Today membersReferenced maps "A" to a list holding "B", so A is not cleared, and both are then swapped to the temp folder. Afterwards the set contains "A", so A is again kept from clearing, and IsIdleInMemory is true for both, so both are swapped. If B were absent, A would be cleared and removed in both versions, and the swap loop would not see it.

There is one edge I check on purpose. The old dictionary would throw on a null key from GetReferencedMembers, while a HashSet accepts null. Member keys come from the member registry and are probably never null, so this should not matter in practice. Still, it is the only place where the new code is more lenient. File-read failures keep their timing. Each file is still read right before its text is merged, so an IOException on the third of five names in LoadFromEMD still leaves the first two merged.

A test should pin down the merge order for LoadFromDirectory, both with and without LibItemList.txt, and check that Materials.emd never reaches the data merge. It should also check that LoadFromEMD with several names gives the same cache contents as calling LoadFile_EMD for each name. For release, a small cache is enough: an unreferenced idle Member2D that is removed, a referenced idle Member2D that is swapped, and a member in use that is left alone. That covers both uses of the shared idle predicate.

@@ -26,6 +26,16 @@
         public ConcurrentDictionary<string, TStructure> LibraryItems = new ConcurrentDictionary<string, TStructure>();
         public ConcurrentDictionary<string, TMember> Members = new ConcurrentDictionary<string, TMember>();
 
+        /// <summary>
+        /// Loaded as a library but never merged as data by LoadFromDirectory.
+        /// </summary>
+        private const string MaterialsFileName = "Materials.emd";
+
+        /// <summary>
+        /// Library files used when LibItemList.txt is missing, in load order.
+        /// </summary>
+        private static readonly string[] DefaultLibFiles = { MaterialsFileName, "BasicReinf.emd" };
+
         #region Constructors
 
         public TDataCache()
@@ -65,42 +75,41 @@
 
             if (File.Exists(Dir + "LibItemList.txt"))
             {
-                var LibFilesLines = File.ReadAllLines(Dir + "LibItemList.txt");
-                foreach (var Line in LibFilesLines) LoadLibItemFromEMD(Dir + Line);
+                foreach (var Line in File.ReadAllLines(Dir + "LibItemList.txt")) LoadLibItemFromEMD(Dir + Line);
             }
             else
             {
-                if (File.Exists(Dir + "Materials.emd")) LoadLibItemFromEMD(Dir + "Materials.emd");
-                if (File.Exists(Dir + "BasicReinf.emd")) LoadLibItemFromEMD(Dir + "BasicReinf.emd");
+                foreach (var LibFile in DefaultLibFiles) if (File.Exists(Dir + LibFile)) LoadLibItemFromEMD(Dir + LibFile);
             }
 
             var dirInfo = new DirectoryInfo(Dir);
-            FileInfo[] allFilesInDir = dirInfo.GetFiles("*.emd", SearchOption.TopDirectoryOnly);
-            foreach (var fi in allFilesInDir) if (fi.Name != "Materials.emd")
-                {
-                    EMDReader.MergeChilds(this, EMDReader.ReadData(this, null, File.ReadAllText(fi.FullName)));
-                }
+            foreach (var fi in dirInfo.GetFiles("*.emd", SearchOption.TopDirectoryOnly).Where(f => f.Name != MaterialsFileName))
+                LoadFile_Stream(File.ReadAllText(fi.FullName));
         }
 
 
 
         public void LoadFromStream(IEnumerable<string> Params)
         {
-            foreach (var Param in Params) EMDReader.MergeChilds(this, EMDReader.ReadData(this, null, Param));
+            foreach (var Param in Params) LoadFile_Stream(Param);
         }
 
         public void LoadFromEMD(IEnumerable<string> RelFileNames)
         {
-            foreach (var RelFileName in RelFileNames) EMDReader.MergeChilds(this, EMDReader.ReadData(this, null, File.ReadAllText(DataCacheDir + RelFileName)));
-        }
-
+            foreach (var RelFileName in RelFileNames) LoadFile_EMD(RelFileName);
+        }
+
+        /// <summary>
+        /// The single place where parsed EMD data is merged into the cache; every other data
+        /// loader ends up here.
+        /// </summary>
         public void LoadFile_Stream(string Data)
         {
             EMDReader.MergeChilds(this, EMDReader.ReadData(this, null, Data));
         }
         public void LoadFile_EMD(string RelFileName)
         {
-            EMDReader.MergeChilds(this, EMDReader.ReadData(this, null, File.ReadAllText(DataCacheDir + RelFileName)));
+            LoadFile_Stream(File.ReadAllText(DataCacheDir + RelFileName));
         }
 
 
@@ -118,9 +127,7 @@
 
         public bool LoadLibItemFromEMD(string FileName)
         {
-            string TextData = File.ReadAllText(FileName);
-            EMDReader.LoadLibrary(this, TextData, LibraryItems);
-            return true;
+            return LoadLibItemFromStream(File.ReadAllText(FileName));
         }
 
         #endregion
@@ -151,21 +158,11 @@
                 }
 
                 {   // clear members that are not used at all...
-                    // Maps each referenced member key to the keys of its referrers; only whether a
-                    // key appears is checked below.
-                    var membersReferenced = new Dictionary<string, List<string>>();
-                    foreach (TMember M in Members.Values)
-                    {
-                        foreach (string MR in M.GetReferencedMembers())
-                        {
-                            if (!membersReferenced.ContainsKey(MR)) membersReferenced[MR] = new List<string>();
-                            membersReferenced[MR].Add(M.Key);
-                        }
-                    }
-
+                    // Keys that some member refers to; such members are kept even when idle.
+                    var membersReferenced = GetReferencedMemberKeys();
 
                     var MembersToClean = new List<string>();
-                    foreach (TMember M in Members.Values.Where(M => !M.IsSwappedOnDisk && M.UsageCount == 0 && !membersReferenced.ContainsKey(M.Key) && M.MemberType == eMemberType.Member2D))
+                    foreach (TMember M in Members.Values.Where(M => IsIdleInMemory(M) && !membersReferenced.Contains(M.Key) && M.MemberType == eMemberType.Member2D))
                     {
                         M.ClearMember();
                         MembersToClean.Add(M.Key);
@@ -178,8 +175,27 @@
 
 
 
-                foreach (TMember M in Members.Values.Where(M => !M.IsSwappedOnDisk && M.UsageCount == 0)) M.SwapToDisk(CacheTempFolder);
+                foreach (TMember M in Members.Values.Where(IsIdleInMemory)) M.SwapToDisk(CacheTempFolder);
             }
+        }
+
+        /// <summary>
+        /// A member that is held in memory and not used by any running calculation.
+        /// </summary>
+        private static bool IsIdleInMemory(TMember M)
+        {
+            return !M.IsSwappedOnDisk && M.UsageCount == 0;
+        }
+
+        /// <summary>
+        /// Keys of all members that some member in the cache refers to.
+        /// </summary>
+        private HashSet<string> GetReferencedMemberKeys()
+        {
+            var Keys = new HashSet<string>();
+            foreach (TMember M in Members.Values)
+                foreach (string MR in M.GetReferencedMembers()) Keys.Add(MR);
+            return Keys;
         }
     }
 }
